The answer view repeats itself in ways that make it hard to read and easy to get wrong. Each bindable property is laid out differently: sometimes the property comes first and sometimes its registration does, and the same summary is copied onto both. The rule "clear Escrevendo only when it is true, so an idle view pushes nothing through its binding" is written out separately on unload and on an empty answer. The finished-build handler ignores it and writes false every time. The visible-HTML walk also spells out namespaces that are already imported.

I want all of this tidied with no change in behaviour. The one intended exception is that a finished build now also follows that rule.

The view has five dependency properties: Escrevendo, TextoCortado, Html, Animar and Parar. Each one comes as a registration field plus a CLR wrapper, and the pairs are not laid out the same way. Escrevendo and Animar put the wrapper first and the registration after it. TextoCortado, Html and Parar do the opposite. On top of that, every pair carries its summary twice, once on the field and once on the wrapper. Mostly it is the same sentence copied. For Escrevendo the two copies actually differ: one mentions that the parent uses it to show Parar, and the other mentions that it binds two-way by default. Anyone changing the meaning of one of these properties has to remember to fix two comments that can already drift.

The more important duplication is about Escrevendo itself. The constructor's Unloaded handler cancels the current build and then runs `if (Escrevendo) Escrevendo = false;`. The comment there explains why: writing only when it is true means an idle view pushes nothing through its two-way binding. Reconstruir repeats the same guarded write inline when the new Html is empty: `{ Content = null; if (Escrevendo) Escrevendo = false; return; }`.

The Terminou handler, though, writes `Escrevendo = false` unconditionally whenever the finishing build is still the current one. So the rule that the constructor comment states as deliberate is followed in two of the three places that end typing, and skipped in the third.

The third place matters because Terminou can fire while Escrevendo is already false. A build that is not animated, for example, probably finishes inside Construir, before the line that would raise Escrevendo is even reached. At that moment the handler writes false over false. For a plain value that is a no-op. But Escrevendo is meant to be bound by a parent, and setting a local value on a bound dependency property is exactly what the guarded form exists to avoid. I would rather not reason about which binding modes survive that write. I would rather the three exits simply share one rule.

So I want one private method whose only job is to turn Escrevendo off under that guard. The comment that justifies the guard moves onto that method, because that is where the behaviour now lives. The Unloaded handler keeps its cancel and then calls the method. The empty-answer branch of Reconstruir calls it in place of the inline guard. The Terminou handler calls it inside its existing `_construtor == construtor` check.

That check stays exactly as it is. It is what stops a build that was already replaced from switching Escrevendo off for the newer one when it finishes late, and the comment above it still says so.

I considered making the helper also cancel `_construtor`, since Unloaded and the empty-answer branch both cancel first. But Reconstruir cancels before it even knows whether the answer is empty, because the non-empty path must cancel too. Terminou must not cancel anything. Folding the cancel in would fit only one of the three callers. So the helper does the one thing all three share.

I also considered clearing Escrevendo at the start of every rebuild and then raising it again. That would make a typing view flicker false-then-true through its binding on every new Html, which is a real behaviour change. It stays out.

For the property layout I settle on the registration field first and the wrapper second, which is what three of the five already do. The wrapper keeps the descriptive summary. The field gets a short "Identifica a propriedade X" summary with a cref to the wrapper. I still want a doc comment on the public field so nothing goes undocumented, but it should point at the real description rather than repeat it. For Escrevendo and TextoCortado that field summary also notes that they bind two-way by default, since that is a fact about the registration and not about the value. The Parar pair already has the chosen order, so only its field summary changes.

Moving the Escrevendo and Animar fields above their wrappers does not affect anything at runtime. The static readonly initializers run in textual order, but none of them reads another. The metadata callbacks only cast their arguments and call an instance method. None of the names, types, defaults, metadata flags or callbacks change.

The one caller I know of in the program builds the view as `new RespostaView { Animar = anim, Html = html }`. That still sets Animar before Html through the same wrappers, so its rebuild reads Animar exactly as before.

In HtmlVisivel, the walk writes `System.Windows.Media.VisualTreeHelper` twice even though `System.Windows.Media` is already imported, and it writes `System.Net.WebUtility` in full. I add `using System.Net;` and use the short names. I also read the child count once, when the loop starts, instead of calling GetChildrenCount on every iteration. The walk does not change the tree, so the count cannot move under it. Importing System.Net brings in nothing whose name clashes with the WPF types this code uses, such as TextRange, Panel, TextBlock or Visibility. The encode-then-replace order is left alone, because the comment above it depends on that order to keep the added br tags unescaped.

Here is an example that should come out the same. A TextBlock holding `a<b`, a newline and `c` still gives `<p>a&lt;b<br>c</p>`. A TextBlock holding only spaces still adds nothing, because of the `s.Length > 0` test. A collapsed element is still skipped along with its whole subtree.

Here is the one place where behaviour moves. Suppose Animar is false and Escrevendo is false, and then Html is set to a non-empty string whose build ends synchronously and raises Terminou. Today the handler writes false into Escrevendo. With the shared rule it writes nothing. Either way Escrevendo ends false. The only difference is that no local value is written when nothing changed.

Here is a case that does not change. Escrevendo is true because a build is typing, and Html is set to the empty string. Both before and after, the build is cancelled, Content becomes null, and Escrevendo is written false exactly once, because it was true.

Here is another unchanged case. Escrevendo is already false and the view unloads. Neither version writes anything.

A test should pin down these points. After a synchronous non-animated build, Escrevendo is false and no local value was set when none existed before; ReadLocalValue returning UnsetValue shows that. An unload while typing drops Escrevendo to false. A late Terminou from a replaced build does not clear Escrevendo for its successor. HtmlVisivel still produces the exact strings above.

Nothing else in the file has to move. Cortar, the catch fallback, and the header comment describing when Escrevendo goes true and false all stay accurate as written.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Net;
 using System.Text;
 
 namespace QuaraRo.Render;
@@ -34,14 +35,27 @@
     {
         Focusable = false;
         IsTabStop = false;
-        // Cancels an unfinished build when the view leaves the tree; Escrevendo is written only
-        // when true, so an idle view pushes nothing through its two-way binding.
+        // Cancels an unfinished build when the view leaves the tree.
         Unloaded += (_, _) =>
         {
             _construtor?.Cancelar();
-            if (Escrevendo) Escrevendo = false;
+            DesligarEscrevendo();
         };
     }
+
+    /// <summary>
+    /// Único ponto que desliga <c>Escrevendo</c>: só escreve quando ele está true, então uma view parada não empurra
+    /// nada pela ligação de dois sentidos.
+    /// </summary>
+    private void DesligarEscrevendo()
+    {
+        if (Escrevendo) Escrevendo = false;
+    }
+
+    /// <summary>Identifica a propriedade <see cref="Escrevendo"/> (liga nos dois sentidos por padrão).</summary>
+    public static readonly DependencyProperty EscrevendoProperty =
+        DependencyProperty.Register(nameof(Escrevendo), typeof(bool), typeof(RespostaView),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>True enquanto a resposta estiver sendo digitada; o pai usa isso pra mostrar o Parar.</summary>
     public bool Escrevendo
@@ -50,12 +64,7 @@
         set => SetValue(EscrevendoProperty, value);
     }
 
-    /// <summary>True enquanto a resposta estiver sendo digitada (liga nos dois sentidos por padrão).</summary>
-    public static readonly DependencyProperty EscrevendoProperty =
-        DependencyProperty.Register(nameof(Escrevendo), typeof(bool), typeof(RespostaView),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-    /// <summary>HTML do que já estava visível quando a digitação foi cortada.</summary>
+    /// <summary>Identifica a propriedade <see cref="TextoCortado"/> (liga nos dois sentidos por padrão).</summary>
     public static readonly DependencyProperty TextoCortadoProperty =
         DependencyProperty.Register(nameof(TextoCortado), typeof(string), typeof(RespostaView),
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -67,7 +76,7 @@
         set => SetValue(TextoCortadoProperty, value);
     }
 
-    /// <summary>HTML da resposta; cada mudança reconstrói a exibição.</summary>
+    /// <summary>Identifica a propriedade <see cref="Html"/>.</summary>
     public static readonly DependencyProperty HtmlProperty =
         DependencyProperty.Register(nameof(Html), typeof(string), typeof(RespostaView),
             new PropertyMetadata("", (d, _) => ((RespostaView)d).Reconstruir()));
@@ -79,6 +88,11 @@
         set => SetValue(HtmlProperty, value);
     }
 
+    /// <summary>Identifica a propriedade <see cref="Animar"/>.</summary>
+    public static readonly DependencyProperty AnimarProperty =
+        DependencyProperty.Register(nameof(Animar), typeof(bool), typeof(RespostaView),
+            new PropertyMetadata(false));
+
     /// <summary>Quando true, a resposta é construída com animação de digitação.</summary>
     public bool Animar
     {
@@ -86,25 +100,20 @@
         set => SetValue(AnimarProperty, value);
     }
 
-    /// <summary>Quando true, a resposta é construída com animação de digitação.</summary>
-    public static readonly DependencyProperty AnimarProperty =
-        DependencyProperty.Register(nameof(Animar), typeof(bool), typeof(RespostaView),
-            new PropertyMetadata(false));
-
     private void Reconstruir()
     {
         var h = Html;
         // Cancelo a construção anterior antes de começar a nova (ou de limpar).
         _construtor?.Cancelar();
         // An empty answer just clears the content, and the cancelled build is no longer typing.
-        if (string.IsNullOrEmpty(h)) { Content = null; if (Escrevendo) Escrevendo = false; return; }
+        if (string.IsNullOrEmpty(h)) { Content = null; DesligarEscrevendo(); return; }
         try
         {
             var construtor = new ConstrutorHtml(Animar);
             _construtor = construtor;
             // The check stops a build that was already replaced from clearing Escrevendo for the
             // newer one when it finishes late.
-            construtor.Terminou += () => { if (_construtor == construtor) Escrevendo = false; };
+            construtor.Terminou += () => { if (_construtor == construtor) DesligarEscrevendo(); };
             Content = construtor.Construir(h);
             // Escrevendo is raised only when Construir left the build still typing.
             if (construtor.Digitando) Escrevendo = true;
@@ -121,7 +130,7 @@
         }
     }
 
-    /// <summary>Quando vira true, corta a digitação e preenche <c>TextoCortado</c> com o que já estava visível.</summary>
+    /// <summary>Identifica a propriedade <see cref="Parar"/>.</summary>
     public static readonly DependencyProperty PararProperty =
         DependencyProperty.Register(nameof(Parar), typeof(bool), typeof(RespostaView),
             new PropertyMetadata(false, (d, e) => { if ((bool)e.NewValue) ((RespostaView)d).Cortar(); }));
@@ -165,12 +174,12 @@
                 // Encoding comes before the newline replacement so the added <br> tags are not
                 // escaped: a TextBlock holding a<b, a newline and c gives <p>a&lt;b<br>c</p>, and
                 // one holding only whitespace adds nothing.
-                if (s.Length > 0) sb.Append("<p>").Append(System.Net.WebUtility.HtmlEncode(s).Replace("\n", "<br>")).Append("</p>");
+                if (s.Length > 0) sb.Append("<p>").Append(WebUtility.HtmlEncode(s).Replace("\n", "<br>")).Append("</p>");
                 return;
             }
             // Os demais elementos são percorridos pela árvore visual.
-            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(n); i++)
-                Anda(System.Windows.Media.VisualTreeHelper.GetChild(n, i));
+            for (int i = 0, total = VisualTreeHelper.GetChildrenCount(n); i < total; i++)
+                Anda(VisualTreeHelper.GetChild(n, i));
         }
         Anda(no);
         return sb.ToString();
